The red packet button element reads the same cash-availability flag from the red packet manager three times during one refresh. It also builds the icon wobble from seven nearly identical rotate calls. That makes the flow harder to follow, and the angle pattern is easy to break when someone tunes it. Please make both parts simpler, with no change to what players see.

Refresh asks `RedPacketManager.Instance.isHaveRedCash` three separate times. The first time is inside the nested `if` that decides whether to show `RedPacketAnimation`. The second time is when it stores `isCanCash` for the button toggles. The third time is in the `if` that plays or pauses `getADAnim`. The local `isCanCash` already exists for this purpose, yet the final branch ignores it. Because of that, a reader has to check that all three reads mean the same thing, and that the wobble can't play while the cash button is showing. If `isHaveRedCash` is a computed property, which is probably the case, then in principle separate reads could even disagree within one call. Reading the flag once near the top of Refresh gives the animation branch, the button toggles and the wobble one value that they all share. The nested `if` also collapses into a single condition, `IsCanPlayRedPacketAnimation && isCanCash`.

Init builds the wobble with seven `Append(GetADIcon.transform.DORotate(new Vector3(0, 0, ...), animTime))` lines. Only the angle changes between them. The pattern is -animEuler, animEuler/2, -animEuler, animEuler/2, -animEuler, animEuler/2, -11f, which works out to -30, 15, -30, 15, -30, 15, -11. I want those angles in a single local array that I can read at a glance, with one loop that appends a rotate step for each angle. I considered a three-pass loop plus a separate final step instead. It saves a little, but it hides the sequence behind loop arithmetic, and the existing comment already speaks in terms of the seven steps. A flat array keeps every angle visible and makes a later tweak a one-token change. The comment about 7 steps × 0.05 s stays accurate, because the array has seven entries and each still uses `animTime`.

Moving the read of `isCanCash` above the `IsRefreshButton` early return means the flag is now read even on calls that only play the cash animation. That is harmless, because the animation branch already read it on those calls, and the `IsInitSuccess` guard still runs first. Calls with both flags false now perform one read they did not perform before, and nothing else happens on them. The sequence stays paused after creation, and loops and yoyo settings are applied after the steps exactly as before. The click handlers are untouched.

Take the call the main UI makes, where IsCanPlayRedPacketAnimation is false and IsRefreshButton is true, with cash available. Today GetCash is hidden, the ad parent is shown and `getADAnim.Play()` runs. After the change the outcome is identical, now decided by the single `isCanCash` value. Now take IsCanPlayRedPacketAnimation true with no cash. Today the outer `if` enters and the inner check fails, so nothing shows. The combined condition gives the same result.

A test should pin down that the built sequence holds seven rotate steps at -30, 15, -30, 15, -30, 15 and -11 degrees, with a total duration of 0.35 s plus the 1 s interval. It should also confirm that the visibility of the two buttons and the play or pause state of the wobble always follow the same cash value.

@@ -46,21 +46,19 @@
             // Until the red packet manager has initialised, Refresh does nothing at all.
             if (RedPacketManager.IsInitSuccess == false) return;
 
-            if (parameter.IsCanPlayRedPacketAnimation)
+            // Read once so the animation, the buttons and the wobble all agree.
+            bool isCanCash = RedPacketManager.Instance.isHaveRedCash;
+
+            if (parameter.IsCanPlayRedPacketAnimation && isCanCash)
             {
-                if (RedPacketManager.Instance.isHaveRedCash)
-                {
-                    GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
-                    // The cash animation runs only while cash is available and hides itself after
-                    // 1.3 s.
-                    ManagerMediator.TaskQueueManager.DelayAction(()=>{
-                        GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
-                    }, 1.3f);
-                }
+                GameObjectHelper.SetActiveSilent(RedPacketAnimation, true);
+                // The cash animation runs only while cash is available and hides itself after
+                // 1.3 s.
+                ManagerMediator.TaskQueueManager.DelayAction(()=>{
+                    GameObjectHelper.SetActiveSilent(RedPacketAnimation, false);
+                }, 1.3f);
             }
             if (parameter.IsRefreshButton == false) return;
-
-            bool isCanCash = RedPacketManager.Instance.isHaveRedCash;
 
             // Exactly one of the two buttons shows: the ad button when cash is available, the cash
             // button otherwise.
@@ -69,7 +67,7 @@
 
             GetCashText.text = RedPacketManager.Instance.cashNum.text;
             
-            if(RedPacketManager.Instance.isHaveRedCash)
+            if (isCanCash)
             {
                 // getADAnim is created in Init, so Init must run before any Refresh that refreshes
                 // the buttons.
@@ -93,13 +91,14 @@
             // The wobble alternates -30° and +15° three times, then settles at -11°. That is 7
             // steps × 0.05 s = 0.35 s, followed by a 1 s pause. It loops forever as a yoyo, so
             // every other pass plays backwards.
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler/2), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler/2), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -animEuler), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, animEuler/2), animTime));
-            this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, -11f), animTime));
+            float[] wobbleAngles =
+            {
+                -animEuler, animEuler/2, -animEuler, animEuler/2, -animEuler, animEuler/2, -11f
+            };
+            foreach (float angle in wobbleAngles)
+            {
+                this.getADAnim.Append(GetADIcon.transform.DORotate(new Vector3(0, 0, angle), animTime));
+            }
             this.getADAnim.AppendInterval(1f);
             this.getADAnim.SetLoops(-1, LoopType.Yoyo);
             // The wobble is created paused, and Refresh decides whether it plays.
